Hovering a choice menu button while the menu targets an expert shack pops the worker tooltip up immediately. Sweeping the pointer across the buttons therefore flashes one description after another. An open tooltip also ignores later changes to the menu's target, the button's level or its offset, and hiding the button does not dismiss it.

The tooltip should open only after a short rest on the button, but without the wait when another one has just closed. While open it should stay correct, and it should close with its button. Both times should be adjustable per button in the inspector.

The tooltip is driven entirely by two events today. OnEnter checks IngameMenu.Instance, switches the tooltip object on or off depending on whether the choice menu's Target is an ExpertShack, and in the shack case calls show at once. OnExit calls hide on it, or deactivates it when there is no IngameMenu. Nothing happens between those two moments, and that is where each of the weaknesses comes from.

The first weakness is the immediate opening. ChoiceMenu keeps an array of four buttons and moves them around a centre, so a pointer on its way to one choice easily crosses another. Every crossing runs the whole OnEnter path, and a block of worker text appears for however many frames the pointer needs to pass. The player has asked for nothing at that point; only a pointer that stays put signals interest.

The second weakness is staleness. The arguments to show are evaluated once: the button, the text from GetWorkerDesc for m_ChoiceLevel-1, and m_TooltipOffset. If the menu switches to another shack, or to something that is not a shack, while the pointer stays on the button, the text already on screen is never reconsidered. The same goes for a new level or a new offset, and ChoiceMenu does assign ChoiceLevel and call MoveBy when it lays its buttons out.

The third weakness sits in the button's own hide. It cancels the pending collider activation, fades out, makes the object invisible recursively and disables the Collider2D, but it never tells the tooltip to close. Once the collider is off, the exit event may well not arrive; that depends on GuiBehavior and should be checked. I prefer not to rely on it either way, so hide has to end the tooltip itself.

All three have the same cure: hovering needs a lifetime instead of two isolated events. A coroutine started by name in OnEnter and stopped in OnExit gives exactly that, and it matches how this class already runs its movement. I avoid an Update method, because GuiBehavior probably has its own frame handling and a same-named method here could shadow it. The coroutine costs nothing for buttons that nobody is hovering.

I also consider Invoke for the delay, since the collider already uses it. It would cover the wait but not the watching afterwards, so I would end up with a timer plus a second mechanism. One coroutine that first waits and then watches is easier to cancel, because a single StopCoroutine call ends both phases.

A plain delay has a cost: somebody comparing four workers would wait again on every button. So when an open tooltip closes, it leaves a short window in which the next one skips the wait. That window has to be shared between buttons, hence a static time stamp. I test it inside the wait loop, not only at the start, because the enter event of the new button may arrive before the exit event of the old one; the new button then notices the window on its next frame.

Take the button with ChoiceLevel 2 and a shack as target, with the pointer entering at time 10.0 and leaving at 10.1. Today the text for worker index 1 appears at 10.0 and is hidden at 10.1. With a delay of 0.35 seconds the coroutine is still waiting when OnExit stops it, so nothing appears and no window opens. If the pointer stays, the tooltip opens on the first frame at or after 10.35, with the same index 1 and the same offset.

Now suppose that tooltip closes at 12.0 and the pointer reaches the neighbour at 12.2. With a window of 0.5 seconds, skipping is allowed until 12.5, so the neighbour opens at once, as it does today. Arriving at 12.6 means the full wait again. Hiding a button resets the window to zero, so a menu opened right after another one closes does not inherit the quick opening.

Once open, the coroutine compares the shack, the level and the offset with those it last used, and calls show again only when one of them differs. Those are the values this class feeds into the call. I deliberately do not fetch the description every frame to compare texts: GetWorkerDesc may build a string, and repeated show calls could restart whatever presentation the tooltip has. The consequence is that a description changing within the same shack and level is not picked up until the next hover, which is no worse than now.

An open flag is needed because hide runs for buttons that have never shown a tooltip, probably also very early in their life. Calling the tooltip's hide at that stage could touch a component that has not initialised yet. Closing is therefore a no-op unless this button really opened it. The flag also protects buttons without a tooltip child, where m_ChoiceButtonTooltip is null and both hover handlers keep returning early.

The existing treatment of a missing IngameMenu stays meaningful. The target lookup yields null in that case, so nothing opens, and closing an open tooltip deactivates its object instead of calling hide, as OnExit does now. OnEnter deactivates the object before the wait starts. That keeps the present result for targets other than shacks, and it also prevents an object that happens to be active from showing through during the delay.

The two times become public fields with initialisers, next to the fade and move times. Buttons already set up in a scene should take the initial values, and VillaScene, which assigns only the fade and move times, needs no change. Setting the delay to zero brings back immediate opening, because the coroutine runs up to its first yield inside StartCoroutine. I use Time.time, so both intervals follow the game's time scale, as the Invoke that enables the collider does.

Tests should pin the timing first: leaving before the delay shows nothing, staying shows the text once, and a neighbour entered inside the window opens without waiting. Next come a switch from one shack to another, which must replace the text, and a switch to a different kind of target, which must close the tooltip while the pointer rests. Finally, hiding a hovered button has to close an open tooltip and also cancel one that is still waiting, without any exit event being sent.

@@ -2,8 +2,9 @@
  * One button of the radial choice menu. It fades in and out through an added
  * ChoiceMenuBtnFadeCrtl, slides into place with MoveBy, and on release passes its 1-based
  * ChoiceLevel to the ChoiceMenu that is its parent. Its Collider2D is turned off on hide and
- * turned back on only after the fade-in time. Hovering shows a tooltip only while IngameMenu's
- * choice menu targets an ExpertShack.
+ * turned back on only after the fade-in time. Resting the pointer on the button opens a tooltip
+ * after m_TooltipDelay, or at once if another button's tooltip has just closed, but only while
+ * IngameMenu's choice menu targets an ExpertShack.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +17,19 @@
     public float m_FadeOutTime;
     public float m_MoveTime;
 
+    // Seconds the pointer has to rest on the button before its tooltip opens.
+    public float m_TooltipDelay = 0.35f;
+    // Seconds after this button's tooltip closes in which the next one opens without the delay.
+    public float m_TooltipWarmTime = 0.5f;
+
     private int m_ChoiceLevel;
     private bool m_IsMoving;
+
+    // Shared by all buttons: until this time a tooltip opens without waiting for its delay.
+    private static float s_TooltipWarmUntil;
+
+    // True from the moment this button opens its tooltip until it closes it again.
+    private bool m_TooltipOpen;
 
     private ChoiceMenuButtonTooltip m_ChoiceButtonTooltip;
     public ChoiceMenuButtonTooltip ChoiceButtonTooltip {
@@ -114,6 +126,10 @@
     public void hide() {
         if (IsInvoking("enableComponent"))
             CancelInvoke("enableComponent");
+        // The exit event may not come once the collider is off, so the tooltip is ended here. The
+        // next menu starts with the full delay again.
+        CancelTooltip();
+        s_TooltipWarmUntil = 0f;
         m_FadeCtrl.FadeTo(0f, m_FadeOutTime);
         gameObject.SetVisibleRecursively(false);
         GetComponent<Collider2D>().enabled = false;
@@ -150,23 +166,74 @@
     void OnEnter() {
         if (m_ChoiceButtonTooltip == null) return;
 
-        // Handle null reference
-        if (IngameMenu.Instance != null) {
-            m_ChoiceButtonTooltip.gameObject.SetActive(IngameMenu.Instance.ChoiceMenu.Target is ExpertShack);
-            if (IngameMenu.Instance.ChoiceMenu.Target is ExpertShack) {
-                ExpertShack es = IngameMenu.Instance.ChoiceMenu.Target as ExpertShack;
-                // ChoiceLevel is 1-based, so subtracting 1 gives the worker index.
-                m_ChoiceButtonTooltip.show(this, es.GetWorkerDesc(m_ChoiceLevel-1), m_TooltipOffset);
-            }
-        }
-        else {
-            m_ChoiceButtonTooltip.gameObject.SetActive(false);
-        }
+        CancelTooltip();
+        // Nothing may be seen until TrackTooltip opens the tooltip.
+        m_ChoiceButtonTooltip.gameObject.SetActive(false);
+        StartCoroutine("TrackTooltip");
     }
 
     void OnExit() {
         if (m_ChoiceButtonTooltip == null) return;
 
+
+        CancelTooltip();
+    }
+
+    /// <summary>
+    /// Runs while the button is hovered: waits for the delay, then keeps the tooltip in step with
+    /// the menu's target, the choice level and the offset.
+    /// </summary>
+    private IEnumerator TrackTooltip() {
+        float openAt = Time.time + m_TooltipDelay;
+        // The warm time is checked every frame because the previous button may get its exit event
+        // only after this one was entered.
+        while (Time.time < openAt && Time.time >= s_TooltipWarmUntil) {
+            yield return 0;
+        }
+
+        ExpertShack shownTarget = null;
+        int shownLevel = 0;
+        Vector3 shownOffset = Vector3.zero;
+
+        while (true) {
+            ExpertShack target = GetTooltipTarget();
+            if (target == null) {
+                CloseTooltip();
+            }
+            else if (!m_TooltipOpen || target != shownTarget
+                     || m_ChoiceLevel != shownLevel || m_TooltipOffset != shownOffset) {
+                shownTarget = target;
+                shownLevel = m_ChoiceLevel;
+                shownOffset = m_TooltipOffset;
+                OpenTooltip(target);
+            }
+            yield return 0;
+        }
+    }
+
+    // The shack whose workers are described, or null when there is nothing to describe.
+    private ExpertShack GetTooltipTarget() {
+        if (IngameMenu.Instance == null) return null;
+        return IngameMenu.Instance.ChoiceMenu.Target as ExpertShack;
+    }
+
+    private void OpenTooltip(ExpertShack target) {
+        m_TooltipOpen = true;
+        m_ChoiceButtonTooltip.gameObject.SetActive(true);
+        // ChoiceLevel is 1-based, so subtracting 1 gives the worker index.
+        m_ChoiceButtonTooltip.show(this, target.GetWorkerDesc(m_ChoiceLevel-1), m_TooltipOffset);
+    }
+
+    private void CancelTooltip() {
+        StopCoroutine("TrackTooltip");
+        CloseTooltip();
+    }
+
+    private void CloseTooltip() {
+        if (!m_TooltipOpen) return;
+
+        m_TooltipOpen = false;
+        s_TooltipWarmUntil = Time.time + m_TooltipWarmTime;
 
         // Handle null reference
         if (IngameMenu.Instance != null) {
